Clicking an item icon always creates another detail popup, even when the one that icon opened a moment ago is still on screen. A double tap leaves two identical popups stacked, and the player has to close each one. An icon should have at most one open popup for the item it currently shows: further clicks do nothing while that popup is up, and work again once it has been closed. Giving the icon a new item must still let the next click open that item's details at once. This applies to cards, sutras, props and fusions alike.

All four click handlers do the same thing in the same order: instantiate a prefab, hand it to GameUtils.PopupComponent, fetch its IBaseView and give that view the stored item. The sutra and prop handlers also call SetActive (true) on the new object before the popup call. None of them keeps a reference to what it created. The object lives in a local variable, so when the handler runs again it cannot know that its earlier popup is still up.

That is the whole cause of the stacking. Take an icon set up with SetPropDetailInfo and a count of 5, clicked twice in quick succession. Under the present lines ShowPropDetail runs twice, loads Prefab/Prop/PropInfoDetail twice, and leaves two popups that each received m_prop and 5. With the new lines the first click does exactly that once and remembers the object. The second click finds it alive and active and returns before anything is loaded.

The component needs one new piece of state, a reference to the popup it opened last, and a question it can ask before opening another. I keep that state per icon and not static. A shared reference would make a click on one icon depend on what a different icon opened, and that is a wider change of behaviour than the problem calls for. The complaint is about one icon repeating itself, so the memory belongs to that icon.

The delicate part is deciding when a popup counts as closed, because I have not confirmed how the detail views close themselves. If they destroy their GameObject, Unity's overloaded comparison makes the stored reference equal to null, and the next click opens a fresh popup. If they only deactivate it, the reference stays non-null, and a bare null check would leave the icon dead for good. So the test also asks for activeInHierarchy. A hidden popup counts as closed, and the click instantiates a new one just as it does today. I prefer erring in that direction, since its worst outcome is the present behaviour.

The other delicate part is a new Set call. The last Set call decides what the icon shows, and the tests call SetSutraDetailInfo, SetPropDetailInfo with 5, and SetFusionDetailInfo on the same click component. If the open sutra popup still blocked clicks after the prop was assigned, the icon would show a prop and refuse to open it. Every Set call therefore forgets the remembered popup. Consider a sutra popup left open, then a prop assigned, then a click: today that opens the prop detail, and with the new lines it still does. The old popup is left alone, not closed, because closing it would be a new effect nobody asks for.

I considered comparing the new item with the old one, so that assigning the same item again would keep the block. That needs a notion of sameness for four item types plus the prop count, which may change while the prop does not. Forgetting on every Set call is simpler and never withholds anything the icon opens now. The cost is that a screen which refreshes its icons while a popup is open can still get a second popup from the next click, which is no worse than today.

Since each Set method now has to reset the reference, I put that together with the work they already repeat. Three of them assign this.enabled = true twice, and all four store isHideButton. A small private method can store the flag, enable the component and drop the reference. The item assignment and the onClick assignment stay in each Set method, so the public signatures and their defaults are untouched, and the comment about replacing the handler stays true.

The four handlers likewise share their opening steps through one private method that takes the prefab path and returns the view. It must not blur the one real difference between them, the SetActive (true) call made only for sutras and props. I could activate all four, but if the card or fusion prefab is stored inactive, that would alter when its components wake up. A bool argument keeps each kind on its current sequence. The SetViewInfo calls stay in the handlers, since the prop passes two values and the others one.

The check sits at the top of each handler instead of inside the opening method. If the opening method returned null for "already open", a handler would have to skip null views, and a prefab that lacks an IBaseView would then fail silently. With the check apart, that mistake still throws a NullReferenceException at SetViewInfo, as it does now. The reference is stored only after PopupComponent has returned, so a failure there does not block later clicks.

ShowFusionDetail is public, so something could call it directly and not through the click listener. Such a call will also be ignored while this icon has a popup up for its current item. That matches the wanted rule, but it is a visible difference, and any direct callers should be checked. Its name, parameter and access stay as they are.

Tests should pin four things. Two clicks on one icon leave a single popup; after that popup is destroyed, or merely deactivated, another click opens a new one. A Set call made while a popup is open lets the next click open the new item, including when the kind changes. Two different icons can each still have their own popup. The destroy case needs to let a frame pass or use DestroyImmediate, because Destroy takes effect only at the end of the frame.

@@ -4,7 +4,8 @@
  * Show...Detail method as the UIEventListener click handler. On click, that handler instantiates
  * the kind's prefab, pops it up through GameUtils.PopupComponent and passes the stored item to the
  * prefab's IBaseView. Only one handler is installed at a time, so the latest Set call decides
- * which kind opens.
+ * which kind opens. While the popup opened by an icon is still showing, further clicks on that
+ * icon are ignored; a new Set call lifts this, so the new item can be opened at once.
  */
 using UnityEngine;
 
@@ -16,13 +17,13 @@
 	private Fusion m_fusion;
 	private int propNum;
 	private bool isHideButton = false;
+	// Popup last opened for the current item; compares equal to null once it is destroyed.
+	private GameObject m_openDetail;
 	
 	public void SetCardDetailInfo(Card card,bool isHideButton = true)
 	{
-		this.enabled = true;
 		m_card = card;
-		this.isHideButton = isHideButton;
-		this.enabled = true;
+		PrepareDetail (isHideButton);
 		// Assigning onClick replaces any handler set by an earlier Set call; item fields from
 		// earlier calls stay stored but go unused.
 		UIEventListener.Get (this.gameObject).onClick = ShowCardDetail;
@@ -31,21 +32,17 @@
 
 	public void SetSutraDetailInfo(Sutra sutra,bool isHideButton = true)
 	{
-		this.enabled = true;
 		m_sutra = sutra;
-		this.isHideButton = isHideButton;
-		this.enabled = true;
+		PrepareDetail (isHideButton);
 		UIEventListener.Get (this.gameObject).onClick = ShowSutraDetail;
 		
 	}
 
 	public void SetPropDetailInfo(Prop prop,int number = 1,bool isHideButton = true)
 	{
-		this.enabled = true;
 		m_prop = prop;
 		propNum = number;
-		this.isHideButton = isHideButton;
-		this.enabled = true;
+		PrepareDetail (isHideButton);
 		UIEventListener.Get (this.gameObject).onClick = ShowPropDetail;
 		
 	}
@@ -54,43 +51,64 @@
 	{
 		
 		m_fusion = fusion;
-		this.isHideButton = isHideButton;
-		this.enabled = true;
+		PrepareDetail (isHideButton);
 		UIEventListener.Get (this.gameObject).onClick = ShowFusionDetail;
 		
 	}
 
 	public void ShowFusionDetail(GameObject gb)
 	{
-		GameObject go = Instantiate (ResManager.LoadRes ("Prefab/Fusion/FusionDetail")) as GameObject;
-		GameUtils.PopupComponent (go);
-		IBaseView baseView = go.GetComponent<IBaseView> ();
+		if (IsDetailOpen ())
+			return;
+		IBaseView baseView = OpenDetail ("Prefab/Fusion/FusionDetail", false);
 		baseView.SetViewInfo (m_fusion);
+	}
+
+	// Common part of the Set calls. Forgetting the open popup lets the next click show the new item.
+	private void PrepareDetail(bool isHideButton)
+	{
+		this.isHideButton = isHideButton;
+		this.enabled = true;
+		m_openDetail = null;
+	}
+
+	// A popup that was only deactivated counts as closed, like a destroyed one.
+	private bool IsDetailOpen()
+	{
+		return m_openDetail != null && m_openDetail.activeInHierarchy;
+	}
+
+	private IBaseView OpenDetail(string path,bool activate)
+	{
+		GameObject detail = Instantiate (ResManager.LoadRes (path)) as GameObject;
+		if (activate)
+			detail.SetActive (true);
+		GameUtils.PopupComponent (detail);
+		m_openDetail = detail;
+		return detail.GetComponent<IBaseView> ();
 	}
 
 	private void ShowCardDetail(GameObject go)
 	{
-		GameObject cardDetail = Instantiate (ResManager.LoadRes ("Prefab/Card/CardDetail")) as GameObject;
-		GameUtils.PopupComponent (cardDetail);
-		IBaseView baseView = cardDetail.GetComponent<IBaseView> ();
+		if (IsDetailOpen ())
+			return;
+		IBaseView baseView = OpenDetail ("Prefab/Card/CardDetail", false);
 	    baseView.SetViewInfo (m_card);
 	}
 	
 	private void ShowSutraDetail(GameObject go)
 	{
-		GameObject sutraDetail = Instantiate (ResManager.LoadRes ("Prefab/Sutra/SutraDetail")) as GameObject;
-		sutraDetail.SetActive (true);
-		GameUtils.PopupComponent (sutraDetail);
-		IBaseView baseView = sutraDetail.GetComponent<IBaseView> ();
+		if (IsDetailOpen ())
+			return;
+		IBaseView baseView = OpenDetail ("Prefab/Sutra/SutraDetail", true);
 		baseView.SetViewInfo (m_sutra);
 	}
 	
 	private void ShowPropDetail(GameObject go)
 	{
-		GameObject propDetail = Instantiate (ResManager.LoadRes ("Prefab/Prop/PropInfoDetail")) as GameObject;
-		propDetail.SetActive (true);
-		GameUtils.PopupComponent (propDetail);
-		IBaseView baseView = propDetail.GetComponent<IBaseView> ();
+		if (IsDetailOpen ())
+			return;
+		IBaseView baseView = OpenDetail ("Prefab/Prop/PropInfoDetail", true);
 		// The prop view is the only one that also receives a count, which defaults to 1 in
 		// SetPropDetailInfo.
 		baseView.SetViewInfo (m_prop,propNum);
